When the player presses the ad button before the interstitial has finished loading, the dialog drops straight back to the question screen, so the ad is lost. It should keep waiting a few seconds for the ad, with input still locked, before giving up.

Today showadmob checks for the ad only once. R1_A_INIT0 locks input and moves to R1_A_INIT1. On the very next frame, R1_A_INIT1 calls mAdmobInterstitial.IsLoaded(). If that returns false, it sets mRNo0 to R0_QUESTION and mRNo1 to 0. An interstitial that is still loading a moment after the dialog opened is treated as missing. The player sees the screen bounce back, and the only remedy is to press the button again.

The handler already has what a grace period needs. mTimer and mWaitTime are the counters that question2, useItem and the R1_A_TERM0/TERM1 steps use for their 0.4 s pauses. I will reuse them instead of adding another timer. R1_A_INIT0 resets mTimer to 0 and sets mWaitTime to a new private constant of 3.0 seconds. R1_A_INIT1 keeps polling IsLoaded every frame, adds Time.deltaTime to mTimer while the ad is not ready, and returns to the question only once mTimer passes mWaitTime. Another sub-phase is not needed, because the poll-and-count fits in the existing step. A named constant keeps the limit easy to tune. The doc comment on mTimer has to mention this new use so it stays true.

mHitBan stays active throughout, since R1_A_INIT0 turned it on and nothing in R1_A_INIT1 clears it. The player cannot start a second flow during the wait. When mAdmobInterstitial is null, R1_A_INIT0 still jumps to R1_A_TERM0, which resets mTimer and mWaitTime itself, so the shared counters cannot mix. The return path is unchanged: R0_QUESTION with mRNo1 at 0. The question handler probably locks input again and unlocks it once the host window is ready. A test should cover two cases. An ad that becomes loaded before the limit must be shown. An ad that never loads must bring the dialog back to the question only after roughly three seconds of frames, not on the first one.

Example at 60 frames per second. If the ad reports loaded on the 30th frame in R1_A_INIT1, the current code has already returned to the question on frame 1. The new code calls Show() on frame 30 and moves to R1_A_MOVE0. If the ad never loads, the new code waits until mTimer exceeds 3.0, about 180 frames, and then goes back to the question.

@@ -161,10 +161,15 @@
 
     /// <summary>
     /// mTimer accumulates Time.deltaTime until it passes mWaitTime, which gives the 0.4 s pauses in
-    /// the closing steps of question2, useItem and showadmob.
+    /// the closing steps of question2, useItem and showadmob, and the ad load wait in showadmob.
     /// </summary>
     private float mTimer;									//タイムカウンタ
     private float mWaitTime;									//タイム格納用
+    /// <summary>
+    /// Longest time in seconds that showadmob waits for the ad to finish loading before it goes
+    /// back to the question.
+    /// </summary>
+    private const float cfADMOB_LOAD_WAIT = 3.0f;
     /// <summary>
     /// Item that useItem consumes: ITEM_LIFE__ restores 5 points and any other kind restores 1.
     /// </summary>
@@ -871,6 +876,8 @@
             case (int)eR1Admob.R1_A_INIT0:			//admob初期化
                 mRNo1 = (int)eR1Admob.R1_A_INIT1;
                 mHitBan.SetActive( true );
+                mTimer = 0.0f;
+                mWaitTime = cfADMOB_LOAD_WAIT;
 
                 // Without an ad object the flow skips straight to the closing delay and then ends
                 // the dialog.
@@ -879,13 +886,18 @@
                 }
                 break;
             case (int)eR1Admob.R1_A_INIT1:              //admobデータロード後表示
-                // Shows the ad if it has loaded; otherwise returns to the question so input is unblocked.
+                // Shows the ad as soon as it has loaded. While it is still loading the check is
+                // repeated every frame with input locked, and only after cfADMOB_LOAD_WAIT seconds
+                // does the flow return to the question so input is unblocked.
                 if ( mAdmobInterstitial.IsLoaded() ){
                     mRNo1   = (int)eR1Admob.R1_A_MOVE0;
                     mAdmobInterstitial.Show();
                 } else {
-                    mRNo0   = eRNo0.R0_QUESTION;        //クエスチョンへ戻る
-                    mRNo1   = 0;
+                    mTimer += Time.deltaTime;   //タイマー更新
+                    if ( mTimer > mWaitTime ){
+                        mRNo0   = eRNo0.R0_QUESTION;        //クエスチョンへ戻る
+                        mRNo1   = 0;
+                    }
                 }
                 break;
             case (int)eR1Admob.R1_A_MOVE0:
